The zones screen test presses Cancel only while no zone is chosen, so it would pass even if Cancel added the zones a user had picked. Nothing checks either that a cancelled choice is forgotten on the next visit, or that a zone whose box is ticked and then cleared stays out of the account. These are the ways a user would end up with unwanted devices. Please cover them, keeping every present check, and have a Next button that never becomes available fail with its own message rather than as a missing return to the dashboard.

The existing test makes two visits to the zones page. On the first it opens the page, clicks CancelButton straight away, waits for the dashboard and asserts that account.Devices is empty. On the second it ticks the box of Main Zone, clicks the row of Zone 3, clicks NextButton and expects exactly those two names in the account.

The weakness is in the first visit. Nothing is chosen when Cancel is clicked, so there is nothing that could be added by mistake. Suppose the page handled Cancel just as it handles Next and added whatever is chosen: the chosen set is empty, the account still holds no devices, and the assertion passes. The check shows that Cancel returns to the dashboard, but it says little about Cancel discarding a choice, which is the part a user cares about.

There is a second gap in the same area. The second visit only ever adds to the choice: one tick, one row click, then Next. A page that remembers every box ever ticked and ignores a later clearing would produce the same two names. So would a page that chose correctly this time but kept choices from an earlier cancelled visit, because the earlier visit in this test has none to keep.

I want a separate test rather than a changed first visit. Choosing zones before the existing Cancel would cover the new case, but it would lose the check that Cancel works on an untouched page, and that is worth having. So the existing visit stays as it is, with a short comment saying that nothing is chosen there. The new test starts from its own signed-in dashboard, plugs in the hub with the same receiver, ticks Main Zone, clicks the row of Zone 3 and cancels. I reuse that pair deliberately: the existing test already shows that the same two gestures followed by Next add both zones, so an empty account after Cancel means the choice was discarded and not that it was never made.

Here are the values for that case. With a faulty page that adds the choice on Cancel, the present test has an empty choice, sees an empty account.Devices and passes. In the new test the same page leaves Main Zone and Zone 3 in the account, and Assert.Empty fails on them. With a correct page both tests see an empty list.

The new test then opens the zones page again and first asserts that NextButton is disabled, which pins that the cancelled choice does not carry over. After that it clicks the box of Main Zone, the box of Zone 2, and the box of Main Zone once more, and proceeds. The expected account is Zone 2 alone. A page that ignores clearing would give Main Zone and Zone 2, and one that revives the cancelled row would bring Zone 3 along; either breaks the equality. Only one name is expected, so no sorting is needed there.

Two gestures now repeat, so I give each a small helper. Finding the CheckBox whose DataContext is the ZoneGlobalDevice of a given name is a long expression that the new test would need four times, and ClickTheBoxOf takes the zone's name instead. I name it for the click and not for ticking, because the same click also clears the box. NextToTheDashboard holds the click on NextButton and the wait for the dashboard, with the same 30 and the same "Next does not return" message as now.

That second helper also waits for NextButton to be enabled before clicking it. The existing test asserts that the button is disabled before a choice but never that it becomes enabled afterwards. If a choice failed to enable it, the trouble would probably surface only at the later wait, under a message about not returning, which points at the wrong step. With the wait in front, it fails as "Next stays disabled". I use Until and not a plain assertion because the state may follow the click with a slight delay. The existing test goes through the helper too, so it gains this check and loses none.

Some things still have to be checked when the tests run. The new test relies on each signed-in screen starting with an account that has no devices and a hub without the receiver; that is probably so, since the existing test depends on it as well. It also assumes that clicking a box toggles only that box and does not count as clicking the row, because otherwise the last click on Main Zone would choose it again. The opening comment describes only a Cancel that leaves no devices and the tick-and-row case, so it has to mention the cancelled and cleared choices too.

@@ -3,8 +3,9 @@
  * network scan can be added. The mock hub is plugged in and the receiver added to its network
  * devices. TheReceiversZones then walks the Device tab's IP scan to the zones page; it runs twice,
  * so it must start from the dashboard each time. Cancel must return to the dashboard with the
- * account holding no devices. Ticking one zone's box and clicking another zone's row, then Next,
- * must add exactly those two zones.
+ * account holding no devices, even after zones were chosen. Next must add exactly the zones whose
+ * box is ticked or whose row is clicked, and none whose box was cleared again or that were chosen
+ * on a cancelled visit.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -46,6 +47,20 @@
             return zones;
         }
 
+        /// <summary>The box in a zone's row clicked: a clear box is ticked, a ticked one cleared.</summary>
+        static void ClickTheBoxOf(Screen screen, string name)
+        {
+            screen.Click(screen.All().OfType<CheckBox>().First(c => c.DataContext is ZoneGlobalDevice z && z.Name == name));
+        }
+
+        /// <summary>Next clicked once it is enabled, and the dashboard back in place of the zones page.</summary>
+        static void NextToTheDashboard(Screen screen)
+        {
+            Assert.True(screen.Until(() => screen.Named<Button>("NextButton").IsEnabled), "Next stays disabled");
+            screen.Click("NextButton");
+            Assert.True(screen.Until(() => !screen.Shows("AddRemoveDeviceZonesView") && screen.Shows("DashBoardView"), 30), "Next does not return");
+        }
+
         [Fact]
         public void TheZonesTickedOfAReceiverTheHubsScanFindsAreAddedAndCancelAddsNone()
         {
@@ -58,6 +73,7 @@
                 var account = ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount;
 
                 TheReceiversZones(screen);
+                // Nothing is chosen on this visit; the test below cancels a choice.
                 screen.Click("CancelButton");
                 Assert.True(screen.Until(() => !screen.Shows("AddRemoveDeviceZonesView") && screen.Shows("DashBoardView")), "Cancel does not return");
                 Assert.Empty(account.Devices);
@@ -67,17 +83,46 @@
                 // Next stays disabled until a zone is chosen.
                 Assert.False(screen.Named<Button>("NextButton").IsEnabled);
                 // a zone ticked, another's row clicked
-                screen.Click(screen.All().OfType<CheckBox>().First(c => c.DataContext is ZoneGlobalDevice z && z.Name == "Main Zone"));
+                ClickTheBoxOf(screen, "Main Zone");
                 // Clicking Zone 3's row counts as choosing it too: the final assertion expects it
                 // beside the ticked Main Zone.
                 screen.PickRow("GrdZoneList", z => ((ZoneGlobalDevice)z).Name == "Zone 3");
-                screen.Click("NextButton");
-                Assert.True(screen.Until(() => !screen.Shows("AddRemoveDeviceZonesView") && screen.Shows("DashBoardView"), 30), "Next does not return");
+                NextToTheDashboard(screen);
                 // Names are sorted, so the assertion does not depend on the order in which the
                 // zones were added.
                 Assert.Equal(new[] { "Main Zone", "Zone 3" }, account.Devices.Select(d => d.Name).OrderBy(n => n));
                 Assert.Empty(screen.Errors);
             }
         }
+
+        [Fact]
+        public void ZonesChosenBeforeCancelOrClearedAgainAreNotAdded()
+        {
+            using (Screen screen = Screen.SignedInOnTheDashboard("zonesuser"))
+            {
+                MockDesktopServiceClient desktop = UpgradeScreenTests.PlugTheHub(screen);
+                desktop.Hub.NetworkDevices.Add(MockHub.MultiZoneReceiver.Key, MockHub.MultiZoneReceiver.Value);
+                var account = ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount;
+
+                // The same choice that Next adds in the test above.
+                TheReceiversZones(screen);
+                ClickTheBoxOf(screen, "Main Zone");
+                screen.PickRow("GrdZoneList", z => ((ZoneGlobalDevice)z).Name == "Zone 3");
+                screen.Click("CancelButton");
+                Assert.True(screen.Until(() => !screen.Shows("AddRemoveDeviceZonesView") && screen.Shows("DashBoardView")), "Cancel does not return");
+                Assert.Empty(account.Devices);
+
+                // The cancelled choice is forgotten on the next visit.
+                TheReceiversZones(screen);
+                Assert.False(screen.Named<Button>("NextButton").IsEnabled);
+                // Main Zone is ticked and cleared again, so only Zone 2 is left chosen.
+                ClickTheBoxOf(screen, "Main Zone");
+                ClickTheBoxOf(screen, "Zone 2");
+                ClickTheBoxOf(screen, "Main Zone");
+                NextToTheDashboard(screen);
+                Assert.Equal(new[] { "Zone 2" }, account.Devices.Select(d => d.Name));
+                Assert.Empty(screen.Errors);
+            }
+        }
     }
 }
